Categories in the family library can nest, but browsing only handles one level of folders. A folder inside a folder is never offered and cannot be opened. Its families are left out of the main category's total and are not found when searching within the category. Users should be able to open folders at any depth and step back one level at a time. Folder counts and category totals should include everything beneath, and a search should cover the whole tree under the open level, with deeper results headed by their folder path. Catalogs with a single folder level should look the same as today.

The session treats the catalog as exactly two levels deep, and that assumption is repeated in several members. Folders yields something only while SubId is null, and then only categories whose ParentId is the current CategoryId. OpenFolder accepts an id only if its ParentId equals CategoryId. The refresh closes an open folder unless it sits directly under the category. Nothing in the data enforces this limit: ParentId is simply an id, and a category may well name a sub-folder as its parent.

A third-level category falls through every one of these checks. Its parent is in the list, so IsMain says it is not a main category. It is not a direct child of the main category, so Folders never lists it at the top, and once its parent is open Folders lists nothing at all. On the category shelf there is no route to its families.

A small catalog makes this concrete. Architecture has id 1 and Count 4. Doors (id 2, Count 3) and Windows (id 3, Count 5) have parent 1, and Sliding (id 4, Count 6) has parent 2. MainCategories currently reports 4 + 3 + 5 = 12 for Architecture and drops the six in Sliding. With Doors open, Folders is empty, and OpenFolder(4) does nothing because its ParentId is 2 and not 1.

There is a worse variant. If a main category and its child both have Count 0 and all six families sit in the grandchild, the total is 0. The panel only draws main categories whose Count is above zero, so the whole branch vanishes from the category strip. That makes the total part of the navigation problem and not just a cosmetic figure.

Searching has the same gap. At the top of a category, Groups adds the category's own families plus one titled entry per direct child. With a sub-folder open it adds only that folder's own families, whether or not there is search text. A family in Sliding is therefore missed from both Architecture and Doors, and an empty result reads as if the family did not exist.

I want one definition of what lies under a category, and every member should use it. Below walks the parent ids from a starting category and returns each folder with its path of names, a parent always before its children and siblings in catalog order. OpenFolder, the refresh, Folders, the totals and the search all ask it. Stretching each existing condition by one more level would be a smaller change, but it would only move the limit to three levels and leave the same rule written out five times.

I considered keeping a stack of opened folder ids so that Back can pop it. That is a second copy of something the catalog already says, and it would need repair whenever a refresh moves or removes a folder. Keeping SubId as the innermost open folder and working out the one outside it from ParentId leaves the stored state as it is. OuterFolder returns null when the parent is the category itself, or when it no longer lies under the category, so Back then lands at the top of the category just as it does today.

Back therefore steps Sliding, then Doors, then Architecture, and BackTitle names the place it leads to: "Doors" from Sliding and "Architecture" from Doors. For a first-level folder the title is still the category's name. CloseFolder keeps its meaning of returning straight to the top of the category; Back just stops using it. An open family still closes first, before any folder does.

With the new rule, Architecture's total becomes 18. Assuming plain families that each give one card, Folders at the top shows Doors with 9 instead of 3, and Windows stays at 5. Opening Doors lists its own three families together with a Sliding folder of 6. I include deeper families in a folder's count because a folder that only holds other folders would otherwise show 0 and look empty. The count still goes through Grouped, so it stays a count of cards.

Without search text, Groups still lists only the open level's own families, since Folders offers the rest. With search text Folders is empty, so Groups covers the whole tree under the open level: the level's own matches untitled, then one titled entry per folder. A direct child keeps its plain name as the title. A deeper folder gets its path relative to the open level, so a hit in Sliding appears under "Doors / Sliding" when searching from Architecture and under "Sliding" when searching from Doors. Two folders with the same name under different parents would otherwise be indistinguishable.

Walking to any depth means circular parent ids have to be considered. If two categories name each other as parent, neither is main, so the totals never reach them, but CategoryId is only an id and the walk should not depend on it being main. Starting from one half of such a pair, Below returns the other half and stops, because the starting id is marked as seen and every id is taken once. The recursion is therefore bounded by the number of categories.

The refresh check changes along with OpenFolder. If it kept demanding a direct child, it would close every deeper folder that OpenFolder now permits. Under the new rule an open folder survives as long as it is still somewhere under the category, even if it has moved to another parent there. If it is gone, the session returns to the top of the category as it does now, and I see no need to hunt for the nearest surviving folder.

For a catalog with one folder level, Below returns exactly the direct children in catalog order with their own names, so folders, totals, search groups and the back title come out as before. The panel reads Folders, Groups and BackTitle and opens folders by id, so it probably needs no change to show tiles inside an open folder. That its layout shows folders and cards together at the second level still has to be checked.

Tests should use the four-category catalog above and pin the total of 18, the folder counts 9 and 5, and the Sliding folder inside Doors. They should open Sliding, call Back twice and check SubId and BackTitle at each stop, then search from both levels and check the titles. A refresh that keeps Sliding should leave it open, and one that removes it should clear SubId. A circular pair should finish with each folder listed at most once, and a two-level catalog should guard today's results.

@@ -40,6 +40,10 @@
     public FamilyLibrarySession Library { get; }
     public AssetShelf Shelf { get; private set; } = AssetShelf.Category;
     public int? CategoryId { get; private set; }
+    /// <summary>
+    /// The innermost open folder, at any depth under CategoryId; null at the top of the category.
+    /// The folders between the two are not stored but found from the catalog's parent ids.
+    /// </summary>
     public int? SubId { get; private set; }
     public string Search { get; private set; } = string.Empty;
 
@@ -126,32 +130,34 @@
     public void Back()
     {
         if (_openFamily is not null) { _openFamily = null; Raise(); } // 01 → 02
-        else CloseFolder();                                            // 02 → แถว
-    }
-
-    /// <summary>ชื่อปุ่มย้อนกลับ — null = ไม่ต้องโชว์ (01→02 → 02→แถว → แถว→ศูนย์)</summary>
+        else Show(Shelf, CategoryId, OuterFolder);                     // 02 → ชั้นนอกทีละชั้น → แถว
+    }
+
+    /// <summary>ชื่อปุ่มย้อนกลับ — null = ไม่ต้องโชว์ (01→02 → 02→ชั้นนอกทีละชั้น → แถว→ศูนย์)</summary>
     public string? BackTitle =>
         _openFamily is not null ? ShelfName
-        : SubId is not null ? Library.Catalog.Categories.FirstOrDefault(c => c.Id == CategoryId)?.Name
+        : SubId is not null ? CategoryOf(OuterFolder ?? CategoryId)?.Name
         : null;
 
     /// <summary>โฟลเดอร์ย่อยของใบปัจจุบัน — "ใบปลายทาง (05.01,05.03,10.01) ไม่มีหมวดย่อย"</summary>
     public IReadOnlyList<AssetFolder> Folders =>
-        Shelf == AssetShelf.Category && CategoryId is { } id && SubId is null && Search.Length <= 0
+        Shelf == AssetShelf.Category && CategoryId is { } id && Search.Length <= 0
         && _openFamily is null // 01 ไม่มีโฟลเดอร์ ("02" → 01 ลากได้เลย)
-            ? Library.Catalog.Categories
-                .Where(c => c.ParentId == id)
-                .Select(c => new AssetFolder(c.Id, c.Name,
-                    Grouped([(null, Library.Catalog.Families.Where(f => f.CategoryId == c.Id))])
-                        .Sum(g => g.Cards.Count)))
+            ? Below(id)
+                .Where(b => b.Folder.ParentId == (SubId ?? id))
+                // The count covers deeper folders too, so a folder that only holds other folders
+                // does not look empty.
+                .Select(b => new AssetFolder(b.Folder.Id, b.Folder.Name,
+                    Grouped(Tree(b.Folder.Id)).Sum(g => g.Cards.Count)))
                 .ToList()
             : new List<AssetFolder>();
 
     /// <summary>เปิดโฟลเดอร์ย่อยของใบปัจจุบัน</summary>
     public void OpenFolder(int subId)
     {
-        // Ignores any id that is not a direct child of the current category.
-        if (Library.Catalog.Categories.Any(c => c.Id == subId && c.ParentId == CategoryId))
+        // Any folder under the current category can be opened, at whatever depth and from whichever
+        // folder is open now. Every other id is ignored.
+        if (Below(CategoryId).Any(b => b.Folder.Id == subId))
             Show(Shelf, CategoryId, subId);
     }
 
@@ -198,12 +204,12 @@
         {
             IReadOnlyList<FamilyCategory> all = Library.Catalog.Categories;
             // A category counts as main when it has no parent or when its parent id is not in the
-            // list. Only direct children are added to the count: a main category of 4 with
-            // children of 3 and 5 shows 12, and grandchildren are not included.
+            // list. Folders at every depth are added to the count: a main category of 4 with
+            // children of 3 and 5 and a grandchild of 6 shows 18.
             return all.Where(c => IsMain(c, all))
                 .Select(c => c with
                 {
-                    Count = c.Count + all.Where(s => s.ParentId == c.Id).Sum(s => s.Count),
+                    Count = c.Count + Below(c.Id).Sum(b => b.Folder.Count),
                 })
                 .ToList();
         }
@@ -219,28 +225,18 @@
         {
             if (_openFamily is not null) return Array.Empty<AssetGroup>(); // 01 ไม่มีการ์ด
 
-            List<(string? Title, IEnumerable<CatalogFamily> Families)> shelves =
-                new List<(string?, IEnumerable<CatalogFamily>)>();
-            // With a sub-folder open, only that folder's families are listed. At the top of a
-            // category, its own families are listed, plus one titled group per child folder while
-            // searching, because Folders returns nothing during a search. Search filtering itself
-            // happens in Grouped through Matches.
-            if (Shelf == AssetShelf.Category && CategoryId is { } id)
-                if (SubId is { } sub)
-                    shelves.Add((null, Library.Catalog.Families.Where(f => f.CategoryId == sub)));
-                else
-                {
-                    shelves.Add((null, Library.Catalog.Families.Where(f => f.CategoryId == id)));
-                    if (Search.Length > 0) // ค้น: ตัวตรง แล้วตัวในโฟลเดอร์ของมัน
-                        foreach (FamilyCategory c in Library.Catalog.Categories.Where(c => c.ParentId == id))
-                            shelves.Add(((string?)c.Name, Library.Catalog.Families.Where(f => f.CategoryId == c.Id)));
-                }
-            else
-                shelves.Add((null, Families()));
-
             // Other shelves, and the category shelf with no category, take their families from
             // Families().
-            return Grouped(shelves);
+            if (Shelf != AssetShelf.Category || CategoryId is not { } id)
+                return Grouped([(null, Families())]);
+
+            // Without a search only the open level's own families are listed, since Folders offers
+            // the rest. Folders returns nothing during a search, so the whole tree under the open
+            // level is listed then. Search filtering itself happens in Grouped through Matches.
+            int open = SubId ?? id;
+            if (Search.Length <= 0)
+                return Grouped([(null, InFolder(open))]);
+            return Grouped(Tree(open)); // ค้น: ตัวตรง แล้วตัวในโฟลเดอร์ของมันทุกชั้น
         }
     }
 
@@ -300,6 +296,61 @@
             .All(w => haystack.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Every folder under the given category, at any depth: a folder comes before its own
+    /// sub-folders, and siblings keep catalog order. Path joins the names from just under that
+    /// category down to the folder, so "Sliding" inside "Doors" gives "Doors / Sliding".
+    /// </summary>
+    private IReadOnlyList<(FamilyCategory Folder, string Path)> Below(int? top)
+    {
+        ILookup<int?, FamilyCategory> children =
+            Library.Catalog.Categories.ToLookup(c => c.ParentId);
+        List<(FamilyCategory Folder, string Path)> found = [];
+        // Parent ids come from the catalog and could run in a circle. Each id is taken once, and
+        // the starting category never counts as its own folder.
+        HashSet<int> seen = [];
+        if (top is { } id) seen.Add(id);
+        Walk(top, string.Empty);
+        return found;
+
+        void Walk(int? parent, string prefix)
+        {
+            foreach (FamilyCategory folder in children[parent])
+            {
+                if (!seen.Add(folder.Id)) continue;
+                string path = prefix + folder.Name;
+                found.Add((folder, path));
+                Walk(folder.Id, path + " / ");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The families of one category without a title, then those of each folder under it, titled
+    /// with the folder's path.
+    /// </summary>
+    private List<(string? Title, IEnumerable<CatalogFamily> Families)> Tree(int id)
+    {
+        List<(string? Title, IEnumerable<CatalogFamily> Families)> shelves = [(null, InFolder(id))];
+        foreach ((FamilyCategory folder, string path) in Below(id))
+            shelves.Add((path, InFolder(folder.Id)));
+        return shelves;
+    }
+
+    private IEnumerable<CatalogFamily> InFolder(int id) =>
+        Library.Catalog.Families.Where(f => f.CategoryId == id);
+
+    private FamilyCategory? CategoryOf(int? id) =>
+        Library.Catalog.Categories.FirstOrDefault(c => c.Id == id);
+
+    /// <summary>
+    /// The folder one level outside the open one. Null when that level is the category itself, or
+    /// when the parent no longer lies under the category.
+    /// </summary>
+    private int? OuterFolder =>
+        CategoryOf(SubId)?.ParentId is { } parent && Below(CategoryId).Any(b => b.Folder.Id == parent)
+            ? parent : null;
+
     /// <summary>เป็นหมวดใหญ่ — ไม่มีหมวดแม่</summary>
     private static bool IsMain(FamilyCategory category, IReadOnlyList<FamilyCategory> all) =>
         category.ParentId is not { } parent || all.All(c => c.Id != parent);
@@ -318,8 +369,7 @@
         if (Shelf == AssetShelf.Category && main.All(c => c.Id != CategoryId))
             CategoryId = main.FirstOrDefault()?.Id;
         // โฟลเดอร์ย่อยที่เปิดอยู่ไม่อยู่ในหมวดนี้แล้ว — ปิด
-        if (SubId is { } open && Library.Catalog.Categories.All(c =>
-                c.Id != open || c.ParentId != CategoryId))
+        if (SubId is { } open && Below(CategoryId).All(b => b.Folder.Id != open))
             SubId = null;
         // Raised before reading types so the view updates at once; each ReadTypes below raises
         // again.
